Reading capability flags from a settings collection is hard to trust. One value that is not a boolean stops Init partway: earlier flags are already overwritten, later ones are not, and the error does not say which setting is wrong. Init also still changes flags after the object has been locked, while the property setters refuse. The capability trace omits the flags altogether.

Init should apply all settings or none, still fail with a FormatException but name every bad setting and its value, and refuse once locked. The trace should also list each flag's current value.

Init today is a run of eight assignments. Each one calls BoolValue with a tag and the current field, and writes the result straight back to that field. Reading and writing are interleaved, so the method has no point at which it knows the whole collection is good before it starts to change the object. That interleaving is the cause of the half-applied state, and it is what I want to remove first.

Take a fresh object, with every flag false, and a collection that holds "true" under CascadingDeleteContainerSideTag, "yes" under SupportsDefaultValuesTag and "1" under CaseSensitiveStringCompareTag. The first assignment sets the container-side flag to true. The next two find no key and keep false. The fourth meets "yes", and the conversion throws FormatException. The object is left with one setting applied, and the "1" is never looked at.

The exception is also a poor guide. Nothing in Init adds the tag to it, so whoever edits the settings learns that some string is not a boolean but not which of eight keys holds it. After mending the "yes", they run into the "1" on the next start. Since all eight values are at hand in one call, I can collect every failure and report them together.

The same input under the new lines goes differently. All eight tags are converted into a local array first; the fourth and the eighth fail and are noted. Init then throws one FormatException whose message says that capability settings must be true or false, gives both keys with 'yes' and '1' beside them, and ends by saying that no capability was changed. The container-side flag is still false, because the writing loop is never reached.

I keep the exception type on purpose. Any code that already catches FormatException around Init goes on working, and the first conversion error travels along as the inner exception, so its detail is not lost. I do not touch BoolValue itself: it is public and static, it may have other callers, and its own contract is sound for a single value. Only Init knows that it is dealing with a set.

The lock is the second gap. The header comment says outright that Init writes the fields directly and skips the check that the setters make. MetaClass calls SetLocked to mark the capabilities as read-only, and a read-only object that one public method can still rewrite is not read-only. Code such as the deletors chooses its delete strategy from these flags, so a change after that point could leave decisions that disagree with each other.

So Init calls CouldChange before anything else. Putting it at the top rather than beside the writes means a locked object gives the same answer whatever the collection contains, even an empty one or one full of bad values. The lock error comes first, and no conversion is attempted. This is a visible change: a call to Init on a locked object used to succeed and now throws the exception the setters throw.

That is the one point I would check in the rest of the program. A connection calls Init with its value collection, most probably right after it has created its capabilities and well before any metadata locks them. If some path initialises the same object again later, it would now fail, and I think it should, but it is worth confirming before this goes out.

The trace is the third part of the same problem. TraceCapabilities walks only capabilities_, which according to the header holds the change-adapter assembly and class names. A connection calls it with the heading "Created capabilities:", and the reader then sees nothing about cascading deletes or default values. With configuration overriding the adapter's own choices, the effective values are exactly what one needs to see, so I print a key=value line for each flag after the table entries.

To do all this without repeating eight names in every method, I put the tags in one static array and add two private helpers that read and write a flag by its tag. I considered eight local variables in Init instead. They would make it atomic, but collecting errors would then need eight guarded conversions, and the trace would need its own eight lines. With the array, Init and the trace share one order and one list, and the helpers throw on a tag they do not know, so a forgotten case shows up at once.

A bigger step would be to move the flags into the existing string table or into a bit set. I leave the fields alone. The properties read them directly, and instances may be serialised somewhere, in which case a different field layout could matter. A static array adds no instance state, and the helpers only route to the fields that Init already writes. The array keeps the order in which Init reads its keys today.

Valid input must behave as before. Suppose an adapter has set CascadingDeleteFkeySide to true and the collection holds only "true" for CascadingDeleteContainerSideTag. Today both end up true and the other six keep their values. Under the new lines each current value is still passed as the default, so the array holds true for those two and the old value for the rest, and the result is the same. A second call with another collection still merges in the same way.

Some edge cases follow from the collection type. A key that is added twice comes back from a NameValueCollection as a joined string such as "true,false", which is not a boolean; it is now reported with its key and that very text, which makes the duplicate easy to spot. An empty string is shown as an empty pair of quotes. A null collection still fails on the first lookup, before any flag is written. The trace shows values at the moment of the call, so whether the connection traces before or after Init decides what its listing reflects, and that has to be checked there.

A test should pin the mixed collection above: FormatException, both bad keys in the message, and every flag unchanged, including the one whose value was good. It should lock an object, call Init with a valid collection and expect the setters' exception, with the flags as they were. It should set a single key and check that only that flag moves. One more test can give each tag "true" alone and read the matching property, which guards the writing helper against a crossed case. The comments on Init, CouldChange, SetLocked and the header describe the old rules, so they need to change as well.

@@ -1,9 +1,10 @@
 /*
  * Holds database adapter capability flags, all false by default, that Init can override from a
- * NameValueCollection keyed by the Tag constants. Each property setter first calls CouldChange, so
- * after SetLocked any assignment throws; Init writes the fields directly and skips that check. A
- * separate string table is pre-filled by the constructor with change-adapter assembly and class
- * names, and TraceCapabilities prints only that table, not the flags.
+ * NameValueCollection keyed by the Tag constants. Each property setter and Init first call
+ * CouldChange, so after SetLocked both throw. Init converts all settings before it writes any flag,
+ * so it applies either all of them or none. A separate string table is pre-filled by the
+ * constructor with change-adapter assembly and class names, and TraceCapabilities prints that
+ * table followed by the flags.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,22 @@
         public const string CaseSensitiveStringCompareTag = "Quavito.Persistence.CaseSensitiveStringCompare";
 
         /// <summary>
+        /// Tags of all flags, in the order Init reads them and TraceCapabilities prints them.
+        /// Every entry needs a case in GetFlag and in SetFlag.
+        /// </summary>
+        private static readonly string[] FlagTags = new string[]
+        {
+            CascadingDeleteContainerSideTag,
+            CascadingDeleteToSelfTag,
+            CascadingDeleteFkeySideTag,
+            SupportsDefaultValuesTag,
+            ConstraintsInitiallyDeferredTag,
+            SupportsConnectionPoolingTag,
+            SupportsServerChangedAtTag,
+            CaseSensitiveStringCompareTag
+        };
+
+        /// <summary>
         /// Keys of the string table capabilities_; they are not read from the collection.
         /// </summary>
         public const string ChangeAdapterAssemblyTag = "Quavito.Persistence.ChangeAdapterAssembly";
@@ -72,18 +89,40 @@
 
         /// <summary>
         /// Each current value serves as the default, so keys absent from the collection leave their
-        /// flag unchanged and repeated calls merge.
+        /// flag unchanged and repeated calls merge. If any value is not a boolean, no flag changes
+        /// and a FormatException names every such key with its value. Throws after SetLocked, as
+        /// the property setters do.
         /// </summary>
         public void Init(NameValueCollection valueCollection)
         {
-            _cascadingDeleteContainerSide = BoolValue(valueCollection, CascadingDeleteContainerSideTag, _cascadingDeleteContainerSide);
-            _cascadingDeleteToSelf = BoolValue(valueCollection, CascadingDeleteToSelfTag, _cascadingDeleteToSelf);
-            _cascadingDeleteFkeySide = BoolValue(valueCollection, CascadingDeleteFkeySideTag, _cascadingDeleteFkeySide);
-            _supportsDefaultValues = BoolValue(valueCollection, SupportsDefaultValuesTag, _supportsDefaultValues);
-            _constraintsInitiallyDeferred = BoolValue(valueCollection, ConstraintsInitiallyDeferredTag, _constraintsInitiallyDeferred);
-            _supportsFastReconnect = BoolValue(valueCollection, SupportsConnectionPoolingTag, _supportsFastReconnect);
-            _supportsServerChangedAt = BoolValue(valueCollection, SupportsServerChangedAtTag, _supportsServerChangedAt);
-            _caseSensitiveStringCompare = BoolValue(valueCollection, CaseSensitiveStringCompareTag, _caseSensitiveStringCompare);
+            CouldChange();
+
+            // Convert everything first, so that a bad value cannot leave the flags half set.
+            bool[] values = new bool[FlagTags.Length];
+            string invalidSettings = "";
+            System.FormatException firstError = null;
+            for (int i = 0; i < FlagTags.Length; i++)
+            {
+                string tag = FlagTags[i];
+                try
+                {
+                    values[i] = BoolValue(valueCollection, tag, GetFlag(tag));
+                }
+                catch (System.FormatException e)
+                {
+                    if (firstError == null)
+                        firstError = e;
+                    else
+                        invalidSettings += ", ";
+                    invalidSettings += tag + "='" + valueCollection[tag] + "'";
+                }
+            }
+
+            if (firstError != null)
+                throw new System.FormatException("Capability settings must be true or false: " + invalidSettings + ". No capability was changed.", firstError);
+
+            for (int i = 0; i < FlagTags.Length; i++)
+                SetFlag(FlagTags[i], values[i]);
         }
 
         public Capabilities()
@@ -125,12 +164,14 @@
         public void TraceCapabilities(string info)
         {
             // Output appears only when the startup switch's info level is on, one " key=value"
-            // line per table entry.
+            // line per table entry and then one per flag with its current value.
             if (GomaTrace.StartupSwitch.TraceInfo)
             {
                 GomaTrace.WriteLine(info);
                 foreach (string capability in capabilities_.Keys)
                     GomaTrace.WriteLine(" " + capability + "=" + capabilities_[capability]);
+                foreach (string tag in FlagTags)
+                    GomaTrace.WriteLine(" " + tag + "=" + GetFlag(tag));
             }
         }
 
@@ -142,6 +183,45 @@
             get
             {
                 return capabilities_[capability] as string;
+            }
+        }
+
+        /// <summary>
+        /// Current value of the flag that belongs to the given tag.
+        /// </summary>
+        private bool GetFlag(string tag)
+        {
+            switch (tag)
+            {
+                case CascadingDeleteContainerSideTag: return _cascadingDeleteContainerSide;
+                case CascadingDeleteToSelfTag: return _cascadingDeleteToSelf;
+                case CascadingDeleteFkeySideTag: return _cascadingDeleteFkeySide;
+                case SupportsDefaultValuesTag: return _supportsDefaultValues;
+                case ConstraintsInitiallyDeferredTag: return _constraintsInitiallyDeferred;
+                case SupportsConnectionPoolingTag: return _supportsFastReconnect;
+                case SupportsServerChangedAtTag: return _supportsServerChangedAt;
+                case CaseSensitiveStringCompareTag: return _caseSensitiveStringCompare;
+                default: throw new System.ArgumentException("Unknown capability flag: " + tag);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag that belongs to the given tag. Does not check the lock; the caller
+        /// must have called CouldChange.
+        /// </summary>
+        private void SetFlag(string tag, bool value)
+        {
+            switch (tag)
+            {
+                case CascadingDeleteContainerSideTag: _cascadingDeleteContainerSide = value; break;
+                case CascadingDeleteToSelfTag: _cascadingDeleteToSelf = value; break;
+                case CascadingDeleteFkeySideTag: _cascadingDeleteFkeySide = value; break;
+                case SupportsDefaultValuesTag: _supportsDefaultValues = value; break;
+                case ConstraintsInitiallyDeferredTag: _constraintsInitiallyDeferred = value; break;
+                case SupportsConnectionPoolingTag: _supportsFastReconnect = value; break;
+                case SupportsServerChangedAtTag: _supportsServerChangedAt = value; break;
+                case CaseSensitiveStringCompareTag: _caseSensitiveStringCompare = value; break;
+                default: throw new System.ArgumentException("Unknown capability flag: " + tag);
             }
         }
 
@@ -226,7 +306,7 @@
         }
 
         /// <summary>
-        /// Called by every setter before it writes.
+        /// Called by every setter before it writes, and by Init before it reads any setting.
         /// </summary>
         private void CouldChange()
         {
@@ -235,7 +315,8 @@
         }
 
         /// <summary>
-        /// One-way: nothing in this class clears the lock.
+        /// From here on Init and every property setter throw. One-way: nothing in this class
+        /// clears the lock.
         /// </summary>
         internal void SetLocked()
         {
